On the channel scale every tick has the same width, whether or not a value label belongs to it. With labels only every few divisions, it is hard to tell which tick a number refers to. Let a view definition ask for wider ticks at the labelled divisions by adding a "TickOption" resource, a table whose "LabelWidth" entry gives the width in pixels. The value labels and the channel label must move outward so the wider ticks do not run into them. Without the option, or with a width that is unusable or no larger than the normal tick, the scale must look as it does today.

The scale draws its ticks in two loops, one stepping down from the channel's ground y and one stepping up from one division above it. Both draw the same line, from linePosX - measureWidth / 2 to linePosX + measureWidth / 2, so a division with a number beside it looks exactly like one without. The number is rotated and centred on the tick's y, and when div is large or DivHeight is small the reader has to judge by eye which of several identical ticks it belongs to.

The loops already hold what is needed to tell them apart. Each keeps a counter i that starts at 0 on the ground line, or at 1 for the first tick above it, and goes up by one per division, yet nothing in the loop bodies reads it. The file's header says value labels come every div divisions, counted from ground, so a tick is labelled exactly when its counter is a multiple of div. Testing that is integer arithmetic on a value that is already there, with no comparison of y positions.

I want this to be optional. The header describes resources added through AddResource as the way to adjust this scale, with "UnitOption" as its example, so a second table called "TickOption" fits what is there. The obvious alternative is another constructor argument, but the scale parser constructs this class with x, div and width, and an extra parameter would either break that call or need a second constructor. A resource leaves the signature alone. Whether the code that feeds resources passes a new key through unchanged still has to be checked; probably it does, since the key is just a name.

Always widening the labelled ticks would be less code, but it would change every existing view without anyone asking for it. So the width falls back to measureWidth when the table is absent, when "LabelWidth" is missing, when it does not parse as a whole number, or when it is not above measureWidth. I choose fallback over an exception for a bad number because this runs inside drawing, where a typo in a width should not cost the user the whole scale. Going through Convert.ToString before parsing means that a number stored as text and one stored as an int both work.

Widening the tick alone is not enough. RevolutionLabelText places the value label by subtracting the text height, half the pen and measureWidth / 2 from X, which ends it just left of a normal tick. A wider tick would then run into the number. Every value label sits on a labelled division, so half the labelled tick width is the right distance for all of them. RevolutionText has the mirrored problem: it starts the channel label at X + measureWidth / 2 and the text runs upward beside the line, so ticks growing to the right would move into it. It needs the same substitution.

I keep the resolved width in a field that Draw refreshes before the ticks are drawn, instead of passing it through both text helpers and all their calls. The helpers already read measureWidth as a field, so this reads the same way and leaves the label loops untouched. Resolving it on each Draw, and not once at construction, matters because resources can only be added after the object exists.

Take a line at x 100 with measureWidth 10, div 2 and "LabelWidth" set to "16". Today every tick runs from 95 to 105. With the option, ticks 0, 2, 4 and so on in both directions run from 92 to 108, while 1, 3 and 5 stay at 95 to 105. For a label text height of 12 and a pen of width 1, the value label's translation is 100 - 12 - 0 - 5 = 83 today and becomes 100 - 12 - 0 - 8 = 80, so it moves left by the same 3 pixels the tick grows. The channel label moves right by 3.

With the same scale and "LabelWidth" set to "8", or to text such as "wide", the width resolves to 10 and every coordinate matches the present one. Odd widths lose a pixel to integer division exactly as measureWidth / 2 already does. If div is 1, every division is labelled and all ticks become wide, which is consistent with the rule. The remainder is only taken when a larger width is in force, so the default path gains no new division by div.

The end caps are drawn with endLineWidth and I leave them alone; somebody who asks for a width beyond the caps gets ticks that stick out past them, which I accept as their choice. Other drawing code may rely on the plain tick width to place things next to this scale, so a large "LabelWidth" could come close to a neighbour. That still has to be checked in a real view.

A test should draw into a bitmap and pin down three things: without the resource the output equals today's; with 16 over 10 and div 2 only the even divisions from ground are wider, above and below; and with a missing, non-numeric or smaller value nothing changes. Drawing with div 3 as well would catch a counter that starts wrongly in the upward loop, where the first tick must count as 1.

@@ -4,7 +4,8 @@
  * div divisions. A rotated label with the channel name, signal name and unit sits next to it. The
  * constructor registers the scale's x position and tick width with the view data manager, which
  * must be an ExWaveViewDataManager, or the cast throws. Optional resources added through
- * AddResource, such as "UnitOption", change how the unit text is wrapped.
+ * AddResource adjust the drawing: "UnitOption" wraps the unit text, and "TickOption" widens the
+ * ticks that have a value label.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		int measureWidth = 0;
 		int div = 0;
 		int linePosX = 0;
+		// Width of the ticks that have a value label; refreshed by every Draw.
+		int labelTickWidth = 0;
 		System.Collections.Hashtable scalePosList = new System.Collections.Hashtable();
 		System.Collections.Hashtable resourceTbl = new System.Collections.Hashtable();
 
@@ -72,17 +75,19 @@
 				g.DrawLine(pen, linePosX - endLineWidth / 2, posBottom, linePosX + endLineWidth / 2, posBottom);
 				decimal scale = vdataMan.GetChScale(chName);
 				int i = 0;
-
-				// Minor ticks start at the ground line and step down by DivHeight until the bottom
-				// of the wave rectangle; the next loop steps up from one division above ground.
+				labelTickWidth = GetLabelTickWidth();
+
+				// Ticks start at the ground line and step down by DivHeight until the bottom of the
+				// wave rectangle; the next loop steps up from one division above ground. In both
+				// loops i is the number of divisions between the tick and ground.
 				for (int y = vdataMan.GetChGndY(chName); y < posBottom; y += vdataMan.DivHeight) {
-					g.DrawLine(pen, linePosX - measureWidth / 2, y, linePosX + measureWidth / 2, y);
+					DrawTick(g, y, i);
 					i++;
 				}
 
 				i = 1;
 				for (int y = vdataMan.GetChGndY(chName) - vdataMan.DivHeight; y > posTop; y -= vdataMan.DivHeight) {
-					g.DrawLine(pen, linePosX - measureWidth / 2, y, linePosX + measureWidth / 2, y);
+					DrawTick(g, y, i);
 					i++;
 				}
 
@@ -133,13 +138,14 @@
 		}
 		
 		/// <summary>
-		/// Rotating 270 degrees makes the text run upward from (X + measureWidth/2, Y + pen width).
+		/// Rotating 270 degrees makes the text run upward from (X + labelTickWidth/2, Y + pen width),
+		/// which keeps it clear of the widest ticks.
 		/// The extra 90-degree rotation and the reverse translation return the transform to where
 		/// it started.
 		/// </summary>
 		private void RevolutionText(Graphics g, string text, int X, int Y) {
 			SizeF size = g.MeasureString(text, textFont);
-			int trX = X + (measureWidth / 2);
+			int trX = X + (labelTickWidth / 2);
 			int trY = Y + (int)pen.Width;
 			g.TranslateTransform(trX, trY);
 			g.RotateTransform(270);
@@ -148,12 +154,40 @@
 			g.TranslateTransform(-trX, -trY);
 		}
 
+		/// <summary>
+		/// Returns the width in pixels of the ticks that have a value label, taken from "LabelWidth"
+		/// of the "TickOption" table. Without that resource, or when the value is not a whole number
+		/// above measureWidth, these ticks are as wide as all others.
+		/// </summary>
+		private int GetLabelTickWidth() {
+			System.Collections.Hashtable tickOptionTbl = (System.Collections.Hashtable)resourceTbl["TickOption"];
+			if (tickOptionTbl != null) {
+				int width;
+				if (int.TryParse(Convert.ToString(tickOptionTbl["LabelWidth"]), out width) && width > measureWidth) {
+					return width;
+				}
+			}
+			return measureWidth;
+		}
+
+		/// <summary>
+		/// Draws the tick that lies index divisions away from ground. Every div-th tick has a value
+		/// label and gets labelTickWidth, e.g. div 2 widens the ticks 0, 2 and 4.
+		/// </summary>
+		private void DrawTick(Graphics g, int y, int index) {
+			int width = measureWidth;
+			if (labelTickWidth > measureWidth && index % div == 0) {
+				width = labelTickWidth;
+			}
+			g.DrawLine(pen, linePosX - width / 2, y, linePosX + width / 2, y);
+		}
+
 		private void RevolutionLabelText(Graphics g, string text, int X, int Y) {
 			SizeF size = g.MeasureString(text, textFont);
 			// After the rotation the text extends right by its height and up by its width.
-			// Shifting left by the height plus half the pen and half the tick ends the label just
-			// left of the tick. Shifting down by half the width centers it on the tick's y.
-			int trX = X - (int)size.Height - (int)pen.Width / 2 - (measureWidth / 2);
+			// Shifting left by the height plus half the pen and half the labelled tick ends the label
+			// just left of the tick. Shifting down by half the width centers it on the tick's y.
+			int trX = X - (int)size.Height - (int)pen.Width / 2 - (labelTickWidth / 2);
 			int trY = Y + (int)(size.Width / 2) + (int)pen.Width / 2;
 			g.TranslateTransform(trX, trY);
 			g.RotateTransform(270);
